AssignParents makes one sweep over the parked content and then one over the parked updates. When a parked item's parent is itself parked, whether both get placed depends on which comes up first. A reply parked ahead of its comment stays parked even though the comment is attached in that same call, and waits for some later call. One call should place everything that can be placed by then, however deep the chain and whatever the parking order. Items whose parent is really absent must stay parked, and callers should not have to change.

AssignParents runs two passes, one over _missingParent and one over _parentlessUpdates, and each looks at every entry once. An entry is placed if api.FindContent finds its parent at the moment the entry comes up. Nothing goes back to an entry that was passed over, even when the thing it waits for is placed a moment later in the same loop. So the outcome depends on enumeration order, which a dictionary does not promise and which no caller should have to think about.

Take a reply "r" with parentid "c1", parked first, and a comment "c1" with parentid "p1", parked second. Then "p1" loads and AssignParents runs. Assuming the map enumerates in insertion order, the present loop asks for "c1" first, gets null and moves on. It then asks for "p1", finds it, attaches "c1" and queues its id. At the end "c1" leaves the map and "r" is still in it, although its parent is now in place.

This rests on one assumption outside this class: that FindContent does not return parked content, and does return it once AddChild has attached it. The header comment describes parked items as ones whose parent is not loaded, so that is probably how it works, but I should confirm it in the Api. If FindContent already finds parked content, the single pass is enough and repeating it does no harm beyond some additional lookups.

The remedy is to repeat until nothing moves. AssignParents becomes a loop that runs the content pass and, only if that placed nothing, the update pass, and goes round again whenever either one made progress. Both passes have to report whether they placed anything, so they return bool. AssignParents itself stays public and void, and ContentLogic calls it as a plain statement, so that call compiles and reads as before.

With the same input, the first round still passes over "r" and attaches "c1", and reports progress. The second round finds "c1" and attaches "r". The third round sees an empty content map and, if no updates wait, an empty update map, and the loop stops. If the two had been parked the other way round, the first round would attach both, just as the present loop does under the same assumption.

Running updates only after the content pass has gone quiet keeps the present order, content first, and makes it more useful. Suppose an update moves something under "r" from the example. Today the update pass runs right after the single content pass, "r" is still parked, and the update stays behind too. With the loop, "r" is attached before any update is examined, so the update is replayed in that same call. After a replay the content pass gets another chance, in case the move made a further parent available.

I consider an index from parent id to waiting children, which would avoid rescanning. It needs upkeep wherever content is parked, placed or cleared, and it goes stale if the parentid of a parked item changes. Reading parentid fresh on every pass has neither problem. The price is that a chain parked in exactly the wrong order costs one pass per level. I expect the maps to be small and the chains shallow, so I accept that.

The second design question is how to change a map while walking it. At present ids are gathered in Removal, released updates are gathered in _updateRemoval, and both are shared fields. That is fragile once placing has side effects. If OnContentUpdated ends up calling AssignParents again, a nested run that has updates to look at clears _updateRemoval while the outer run is enumerating it, and the outer foreach throws. I do not know that this nesting happens, but I do not want a loop built on top of it.

So each pass walks its own snapshot, a List of the key and value pairs, and takes an entry out of the real map just before placing it. Dictionary.Remove returns whether the key was there, and I use that as the claim on the entry: if a nested call has already placed it, Remove gives false and the outer pass skips it. The same check means that content is not attached if Clear empties _missingParent halfway through. With that in place the Removal class and both gathering fields have no job left, so they go.

Taking the entry out before its replay also keeps the rule the existing comment explains, that a still-stored entry with the same id would absorb the replayed update in ConsumeParentlessUpdate. What differs is that the other ready updates stay stored until their own turn, where now all of them are removed first. Likewise each parent is looked up immediately before its own replay, so the answer reflects the replays that came before it.

Failure behaves a little differently, and I think better on balance. Today, if AddChild throws, no id has been removed yet, so content that was already attached would be attached again by the next call. If a replay throws, the remaining released updates are already out of the map and are lost. With entries claimed one at a time, only the item that failed leaves its map, and everything after it stays parked for another try. The exception still reaches the caller.

Termination follows from the claims. A round counts as progress only when an entry has left a map, so with finite maps the loop ends, provided that placing an item does not park the same item again. It should not, because its parent has just been found. Two items that name each other as parent are never found, produce no progress and stay parked, as they do now. An item whose parent is absent behaves the same way.

Clear loses only its call on the removal set. I notice that it empties _missingParent and _deleted but leaves _parentlessUpdates alone. That may well deserve attention, but it concerns what survives a reset and not how waiting items are placed, so I keep it as it is here. The header comment, which explains the gathering approach, has to describe the rounds and the snapshots, since otherwise it would be false.

Tests should pin the order independence first: park "r" and then "c1", load "p1", call AssignParents once and expect both attached, then do the same with the parking order swapped. A three-level chain parked deepest first shows that the rounds continue past two. An update naming the deepest item should be replayed in that same call. An orphan with an absent parent must still be parked afterwards and be placed by a later call once that parent loads. A pair that name each other should simply let the call return.

@@ -3,8 +3,9 @@
  * keeps deleted content so it can be restored. MissingParent and ConsumeParentlessUpdate store
  * items by id. AssignParents retries them: it looks each parent up through the Api and attaches,
  * or replays, the items whose parent now exists. Deleted and Undelete form a plain id-keyed store.
- * Removal and _updateRemoval gather entries during enumeration so the maps are changed only after
- * each loop.
+ * Placing one item can make the parent of another available, so AssignParents goes round until
+ * nothing more can be placed. Each pass walks a snapshot of its map, so that entries can be taken
+ * out of the map as they are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,6 @@
         // Some updates don't have the parent. We create these updates, and store them here
         // as this is more resilient. We then merge them when the updates arrive.
         readonly Dictionary<string, ContentUpdate> _parentlessUpdates = new Dictionary<string, ContentUpdate>();
-
-        readonly Removal _removal = new Removal();
-        readonly List<ContentUpdate> _updateRemoval = new List<ContentUpdate>();
 
         public void MissingParent(Content c)
         {
@@ -63,58 +61,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Places every parked item whose parent can be found, including items whose parent is
+        /// itself placed during this call. Example: reply "r" waits for "c1" and "c1" waits for
+        /// "p1". Once "p1" is loaded, one call attaches both, whichever was parked first.
+        /// </summary>
         public void AssignParents(Api api)
         {
-            // Both passes find parents through api.FindContent.
-            AssignCreatedParents(api);
-            AssignParentlessUpdates(api);
+            bool placed;
+            do
+            {
+                // Both passes find parents through api.FindContent. Updates are replayed only when
+                // no more content can be attached, as they may name a parent that was parked too.
+                placed = AssignCreatedParents(api) || AssignParentlessUpdates(api);
+            }
+            while (placed);
         }
 
-        private void AssignCreatedParents(Api api)
+        // Returns true when at least one content was attached.
+        private bool AssignCreatedParents(Api api)
         {
-            if (this._missingParent.Count < 1) { return; }
-            _removal.Clear();
-            foreach (KeyValuePair<string, Content> kv in _missingParent)
+            if (this._missingParent.Count < 1) { return false; }
+            bool placed = false;
+            foreach (var kv in new List<KeyValuePair<string, Content>>(_missingParent))
             {
                 var parent = api.FindContent(kv.Value.parentid);
-                if (parent != null)
+                // Remove returns false when the entry is already gone, for example because a
+                // nested call placed it.
+                if (parent != null && _missingParent.Remove(kv.Key))
                 {
-                    // The child is attached to its parent, and its id is queued for removal from
-                    // _missingParent once the loop ends.
                     parent.AddChild(kv.Value, true, true);
-                    _removal.Add(kv.Value.id);
+                    placed = true;
                 }
             }
-            // Removes the collected ids from _missingParent and empties the removal set.
-            _removal.Remove(_missingParent);
+            return placed;
         }
 
-        private void AssignParentlessUpdates(Api api)
+        // Returns true when at least one update was replayed.
+        private bool AssignParentlessUpdates(Api api)
         {
-            if (this._parentlessUpdates.Count < 1) { return; }
-            this._updateRemoval.Clear();
-            foreach (var kv in this._parentlessUpdates)
+            if (this._parentlessUpdates.Count < 1) { return false; }
+            bool placed = false;
+            foreach (var kv in new List<KeyValuePair<string, ContentUpdate>>(this._parentlessUpdates))
             {
                 // Only updates with a set parent id are stored, so parentid.value is the parent
                 // each one was waiting for.
-                if (api.FindContent(kv.Value.parentid.value) != null)
-                {
-                    this._updateRemoval.Add(kv.Value);
-                }
-            }
-            if (this._parentlessUpdates.Count < 1) { return; }
-            foreach (var item in this._updateRemoval)
-            {
-                // Entries are removed before the replay. If the replay reaches
+                if (api.FindContent(kv.Value.parentid.value) == null) { continue; }
+                // The entry is removed before its replay. If the replay reaches
                 // ConsumeParentlessUpdate, a still-stored entry with the same id would absorb the
                 // update instead of letting it apply.
-                this._parentlessUpdates.Remove(item.id);
+                if (!this._parentlessUpdates.Remove(kv.Key)) { continue; }
+                // Each released update is applied as an ordinary update with no receive rules.
+                api._contentLogic.OnContentUpdated(kv.Value, ContentReceiveRules.None, null);
+                placed = true;
             }
-            foreach (var item in this._updateRemoval)
-            {
-                // Each released update is applied as an ordinary update with no receive rules.
-                api._contentLogic.OnContentUpdated(item, ContentReceiveRules.None, null);
-            }
+            return placed;
         }
 
         public void Deleted(Content c)
@@ -127,7 +128,6 @@
         {
             _missingParent.Clear();
             _deleted.Clear();
-            _removal.Clear();
         }
 
         /// <summary>
@@ -143,38 +143,5 @@
             }
             return null;
         }
-
-        /// <summary>
-        /// A set of ids to delete from a dictionary after its enumeration ends; Remove empties the
-        /// set once it has been applied.
-        /// </summary>
-        private sealed class Removal
-        {
-            private HashSet<string> ids = new HashSet<string>();
-
-            public Removal()
-            {
-            }
-
-            public void Clear()
-            {
-                ids.Clear();
-            }
-
-            public void Add(string id)
-            {
-                ids.Add(id);
-            }
-
-            public void Remove(Dictionary<string, Content> d)
-            {
-                if (ids.Count < 1) { return; }
-                foreach (var s in ids)
-                {
-                    d.Remove(s);
-                }
-                ids.Clear();
-            }
-        }
     }
 }
